When a client context identifier key is set in the services configuration but left empty or only whitespace, it is returned as is. For the machine key, that unusable value is also kept for later reads. Stray spaces around a configured key are passed through too. Blank configured keys, and blank internal overrides of the machine key, should fall back to the usual defaults, and configured keys should be trimmed.

Today `UserIdentifierKey` and `MachineIdentifierKey` pass the configured string straight through from `GetConfigurationOrDefault`. That call probably substitutes the default only when the setting is absent. A setting that exists but is empty or whitespace therefore becomes the identifier key. The licensing and replication services hand these keys on as the user and machine identifiers of the client context, so a blank key names no identity provider at all.

The machine key is worse off, because its getter stores whatever it reads in `DefaultMachineIdentifierKey`. The null-coalescing check never fires again for an empty string, so the bad value is kept for the lifetime of the object. The defaults are also bare literals spread across the expressions, and `DefaultUserIdentifierKey` repeats the Active Directory lookup that `UseActiveDirectory` already does.

I want one private helper that both identifier properties go through. It reads the setting with the same default as today, returns that default when the value is null, empty or whitespace, and otherwise returns the value trimmed. Putting the rule in one place keeps the user and machine keys consistent.

I also name the three default keys as internal constants so that tests can refer to them, and I let `DefaultUserIdentifierKey` use `UseActiveDirectory`. The internal setter of `MachineIdentifierKey` gets the same treatment. A blank override clears the stored value, so the next read falls back to configuration. A real override is stored trimmed. The replication service's assignment of "Legacy.MachineBinding1" behaves exactly as before. I keep the field name and its caching, because other code or tests may rely on them, and I leave the boolean switches and configuration key names alone since saved settings depend on them.

I considered doing the validation in `IServicesConfiguration` instead. That would change how every consumer reads every setting, while this rule only makes sense for identifier keys, so it belongs here.

Some examples. With clientContextMachineIdentifier set to "" the present getter returns "" and keeps it. The new getter returns "Legacy.MachineBinding5" and caches that. With clientContextUserIdentifier set to "   " and useActiveDirectory true, the present code yields "   " and the new code yields "ActiveDirectoryUser". A configured " EnvironmentUser " becomes "EnvironmentUser". With no settings at all the results stay "EnvironmentUser" and "Legacy.MachineBinding5", as before.

Tests should cover:
- blank and whitespace-only values for both keys, with and without Active Directory enabled;
- trimming of configured values;
- a blank value passed to the machine setter, which should fall back to configuration;
- a trimmed, non-blank override that survives later reads.

The header comment and the field's doc comment need to describe the new fallback and setter behaviour.

@@ -3,7 +3,8 @@
  * falls back to defaults: legacy machine bindings and user identity on, Active Directory off. The
  * user identifier key defaults to "ActiveDirectoryUser" when Active Directory is enabled and to
  * "EnvironmentUser" otherwise; with no settings, the machine identifier key is
- * "Legacy.MachineBinding5".
+ * "Legacy.MachineBinding5". Configured identifier keys are trimmed, and empty or whitespace-only
+ * values fall back to the same defaults.
  */
 using Unity.Licensing.Client.Configuration;
 
@@ -19,9 +20,14 @@
         internal const string ClientContextUserIdentifierConfigKey = "clientContextUserIdentifier";
         internal const string ClientContextMachineIdentifierConfigKey = "clientContextMachineIdentifier";
 
+        internal const string ActiveDirectoryUserIdentifierKey = "ActiveDirectoryUser";
+        internal const string EnvironmentUserIdentifierKey = "EnvironmentUser";
+        internal const string LegacyMachineIdentifierKey = "Legacy.MachineBinding5";
+
         /// <summary>
         /// Cache for MachineIdentifierKey: the first read stores the configured or default value
-        /// here, and the internal setter overrides it.
+        /// here, and the internal setter overrides it. A blank override clears the cache so the
+        /// next read falls back to the configuration.
         /// </summary>
         internal string DefaultMachineIdentifierKey = null;
 
@@ -33,14 +39,24 @@
         public bool UseLegacyMachineBindings => m_ServicesConfiguration.GetConfigurationOrDefault(UseLegacyMachineBindingsConfigKey, true);
         public bool UseUserIdentity => m_ServicesConfiguration.GetConfigurationOrDefault(UseUserIdentityConfigKey, true);
         public bool UseActiveDirectory => m_ServicesConfiguration.GetConfigurationOrDefault(UseActiveDirectoryConfigKey, false);
-        private string DefaultUserIdentifierKey => m_ServicesConfiguration.GetConfigurationOrDefault(UseActiveDirectoryConfigKey, false) ? "ActiveDirectoryUser" : "EnvironmentUser";
-        public string UserIdentifierKey => m_ServicesConfiguration.GetConfigurationOrDefault(ClientContextUserIdentifierConfigKey, DefaultUserIdentifierKey);
+        private string DefaultUserIdentifierKey => UseActiveDirectory ? ActiveDirectoryUserIdentifierKey : EnvironmentUserIdentifierKey;
+        public string UserIdentifierKey => GetIdentifierKeyOrDefault(ClientContextUserIdentifierConfigKey, DefaultUserIdentifierKey);
         public string MachineIdentifierKey
         {
             // Only this property is cached, so a configuration change after the first read does
             // not affect it.
-            get => DefaultMachineIdentifierKey ?? (DefaultMachineIdentifierKey = m_ServicesConfiguration.GetConfigurationOrDefault(ClientContextMachineIdentifierConfigKey, "Legacy.MachineBinding5"));
-            internal set => DefaultMachineIdentifierKey = value;
+            get => DefaultMachineIdentifierKey ?? (DefaultMachineIdentifierKey = GetIdentifierKeyOrDefault(ClientContextMachineIdentifierConfigKey, LegacyMachineIdentifierKey));
+            internal set => DefaultMachineIdentifierKey = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an identifier key from the services configuration. Surrounding whitespace is
+        /// removed, and a missing, empty or whitespace-only value yields the given default.
+        /// </summary>
+        private string GetIdentifierKeyOrDefault(string configKey, string defaultKey)
+        {
+            var configured = m_ServicesConfiguration.GetConfigurationOrDefault(configKey, defaultKey);
+            return string.IsNullOrWhiteSpace(configured) ? defaultKey : configured.Trim();
         }
     }
 }
